Render's two drawing methods fail badly on arguments they cannot draw. An empty source rectangle or a zero output width gives a meaningless picture instead of an error. An output too large for one buffer ends in an arithmetic or index failure that says nothing about size. An unreadable saturation colour is reported without naming the value, and a cutout without points gets no clear answer. Each case should be refused up front with an argument error that names the parameter and the offending value or size. Requests that can be drawn must give the same pixels as today.

Both methods trust their arguments and go straight to arithmetic. In render, the height comes from src.h * outWidth / src.w in floating point, is rounded, cast to int and lifted to at least 1. The buffer is then allocated as w * h * 4 in int arithmetic. Nothing between the signature and that allocation asks whether the numbers make sense, so a bad request either produces something odd or dies with an exception about the arithmetic rather than about the request.

The source rectangle is the quietest case. With src.w at 0 and a positive src.h the quotient is infinite, and casting that to int has no dependable value. With src.h at 0 the quotient is 0, Math.Max turns it into 1, and the caller gets a one-row picture of a rectangle that contains no pixels. An outWidth of 0 likewise gives a 0 x 1 output with an empty buffer. I want all of these refused, including negative sizes, because none describes an area to draw.

The size case is louder but no clearer. Take a 1000 x 1000 rectangle at outWidth 25000: the output is 25000 x 25000, which needs 2500000000 bytes. Assuming the usual unchecked arithmetic, the int product wraps to a negative number and the allocation throws a bare overflow error. At outWidth 32768 the product is exactly 2 to the 32nd and wraps to 0, so allocation succeeds with an empty array and the failure moves to the first pixel stored. Under the new lines both stop in checkSize with an ArgumentOutOfRangeException on outWidth that states the pixel dimensions and the bytes needed.

To make that check honest, the height has to stay a double until it has been tested. If I cast first, as the present line does, an enormous height is already damaged by the time anyone looks at it. So render computes height as a double, passes it to checkSize, and only then casts both dimensions. The byte count is also computed in double, which is exact for whole numbers far beyond the limit. I compare against Array.MaxLength rather than int.MaxValue, since that is the real ceiling for a byte array. Once the check passes, the existing int product cannot wrap, so the allocation line can stay as it is.

I considered putting checked around the multiplication. That would catch the wrap to 0, but it would still throw an overflow error that names no parameter and no size, and it would do nothing for the width of 0 or the empty rectangle. Clamping the width to something drawable is also wrong, because the caller would receive a picture of a size it did not ask for.

For the saturation colour I keep Color.Parse as the judge of what is a colour, so every string accepted now is still accepted. The library signals a bad string with an ArgumentException, whose text as far as I know is generic and refers to its own parameter. parseColor catches that and throws another ArgumentException that quotes the string, names saturationColor and keeps the library's exception as the inner one. For "redd" the message then reads: Cannot read "redd" as a CSS colour such as "#ff0000" or "red". Any handler that catches ArgumentException keeps working, and null still means no saturation colour.

In renderLineCutout an empty points array goes straight into Spline.rasterizeLine. What happens there still has to be checked; probably it either fails inside the spline code or yields an empty line and so a strip of height 0. Refusing it before the call makes the outcome the same either way. A single point I leave alone: it may well rasterize to a usable line, and I have no grounds here to forbid it. The strip's width and line length go through the same checkSize, under the name width.

RealServer passes its outWidth, saturationColor, points and width directly into these methods, so the parameter names in the errors match the names used there. How it turns exceptions into replies I would still check, but signatures and return types do not change, so its calls compile as they are. I also document the exceptions on both public methods, since they are now a deliberate part of the behaviour.

Tests should pin each refusal by exception type and ParamName: source widths and heights of 0 and below, outWidth and width of 0, outWidth 25000 and 32768 on a square source, "redd" as colour with the value in the message, and an empty points array. One ordinary case matters as much: a 1000 x 500 source at outWidth 400 must still give 400 x 200, and a very flat source whose height rounds to 0 must still give one row.

@@ -14,10 +14,20 @@
     /// colour such as "#ff0000" or "red") where one is given; a pixel outside every page is
     /// transparent.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// src is empty, or saturationColor is not a CSS colour.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// outWidth is zero, or so large that the output does not fit in one buffer.
+    /// </exception>
     public static PixelBuf render(Image image, ImageSlice[] slices, Recti src, uint outWidth, string? saturationColor)
     {
-        int w = (int)outWidth, h = Math.Max(1, (int)Math.Round((double)src.h * outWidth / src.w));
-        var saturation = saturationColor == null ? (Rgba32?)null : Color.Parse(saturationColor).ToPixel<Rgba32>();
+        if (src.w <= 0 || src.h <= 0)
+            throw new ArgumentException($"The source rectangle must have a positive width and height, but it is {src.w} x {src.h} at ({src.x}, {src.y})", nameof(src));
+        var height = Math.Max(1, Math.Round((double)src.h * outWidth / src.w));
+        checkSize(outWidth, height, nameof(outWidth));
+        int w = (int)outWidth, h = (int)height;
+        var saturation = saturationColor == null ? (Rgba32?)null : parseColor(saturationColor, nameof(saturationColor));
         var layers = slices.Select(s => (slice: s, grey: RealServer.greyGetter(image, s, -1), top: image.page[s.page].greyUpperBound)).ToArray();
         var buf = new byte[w * h * 4];
         for (int oy = 0; oy < h; oy++)
@@ -47,9 +57,16 @@
     /// The strip width pixels wide along the line through the points, straightened: one row per
     /// pixel of the line, first point at the top, each row running across the line.
     /// </summary>
+    /// <exception cref="ArgumentException">points is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// width is zero, or so large that the strip does not fit in one buffer.
+    /// </exception>
     public static PixelBuf renderLineCutout(Image image, ImageSlice slice, Vec2i[] points, uint width)
     {
+        if (points.Length == 0)
+            throw new ArgumentException("A line cutout needs at least one point, but none was given", nameof(points));
         var line = Spline.rasterizeLine(points).points;
+        checkSize(width, line.Length, nameof(width));
         var grey = RealServer.greyGetter(image, slice, -1);
         int w = (int)width, h = line.Length;
         var buf = new byte[w * h * 4];
@@ -68,6 +85,31 @@
         return new PixelBuf(w, h, buf);
     }
 
+    /// <summary>
+    /// Throws unless an output of width x height pixels, four bytes each, fits in one buffer.
+    /// The height is a double because a scaled height can lie beyond the range of an int.
+    /// </summary>
+    private static void checkSize(uint width, double height, string widthName)
+    {
+        if (width == 0)
+            throw new ArgumentOutOfRangeException(widthName, width, "The output must be at least 1 pixel wide");
+        var bytes = width * height * 4;
+        if (bytes > Array.MaxLength)
+            throw new ArgumentOutOfRangeException(widthName, width, $"The output would be {width} x {height} pixels and need {bytes} bytes, but a buffer holds at most {Array.MaxLength}");
+    }
+
+    private static Rgba32 parseColor(string color, string paramName)
+    {
+        try
+        {
+            return Color.Parse(color).ToPixel<Rgba32>();
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"Cannot read \"{color}\" as a CSS colour such as \"#ff0000\" or \"red\"", paramName, e);
+        }
+    }
+
     private static RGB shade(ImageSlice slice, int grey)
     {
         int lo = slice.histo.lo, hi = slice.histo.hi;
